The settings class for this payment device takes whatever is typed into it and never says when a value cannot be right. A currency code of two letters, a line length of zero, a store name wider than the receipt line or a terminal id pasted with a trailing space are all kept silently and probably only show up at the terminal. The settings should be able to tell the editor, per setting and as a whole, what is wrong in readable words. Storing must not change: every value is still accepted as given, and unset texts are no error.

The class is a plain bag of settings. Each property has a getter and a setter that stores whatever arrives, and the comments say so openly: the currency code gets no format check, CheckLine takes any int, the store texts are stored as given and the id strings are not validated here. Nothing in the class lets anybody ask whether the values make sense, so an editor bound to it has nothing to show next to a bad field.

The cost falls on the person who sets up the device. A mistyped currency code or a line length of 0 looks exactly as valid as a good one, and the mistake probably surfaces much later, during a payment or on a printed receipt. The knowledge of which values are plausible belongs with the settings, because their defaults and labels already live here.

I do not want the setters to throw or correct anything. The setup and wizard view models create this class with an object initializer, and saved configurations are probably loaded through the same setters. An exception there would turn a questionable value into a device that no longer loads, and trimming or clamping would silently change what somebody stored. So the check has to be something a reader asks for, separate from storing.

The platform already has a contract for that: IDataErrorInfo, in System.ComponentModel, which the file imports for its DisplayName and Description attributes. It offers one message per property name and one for the whole object, which is the shape an editor needs. A validation method of my own would work too, but every consumer would have to learn it, while .NET binding code can use this interface directly. Whether the existing editor asks for it still has to be checked; if it does not, nothing changes on screen until its bindings do.

I implement both members of the interface explicitly. A public Error property would look like one more setting to anything that lists the public properties, and a serializer might write it into saved data. Implemented explicitly, it is reachable only through the interface, so the set of public settings is the same as before.

The currency rule is three letters or three digits, because currency codes come in an alphabetic and a numeric form and nothing here says which one the terminal wants. Mixed codes are reported. I accept lower case, since calling it wrong would be a guess. Null and the empty string mean unset and stay quiet: the property starts null, and a freshly created configuration should not open with a complaint. For example, "EU" is stored without a word today; it is still stored, and asking about CurrencyCode gives "Currency code must be three letters or three digits." Both "EUR" and "978" give an empty string.

The two numbers get modest rules. A normal line of zero or fewer characters can hold nothing, so NormalLineLength is reported at 0 and below, and the default of 32 passes. I set no upper bound, because I have no grounds for one. CheckLine starts at 0, so 0 must be fine, and only negative values are reported. That rule is the one I am least sure of: if somebody uses -1 as a marker, the message would be wrong, though harmless to the stored value, so it is worth confirming.

The store name, address and city are most likely receipt header lines, so the useful comparison is with the configured line length and not with some fixed number. With NormalLineLength at 32, a name of exactly 32 characters passes and one of 33 gives "Store name is longer than the normal line length of 32." Raising the length to 42 makes the same name pass. The text itself is never cut.

There is one interaction to settle. If NormalLineLength is 0, every non-empty store text would count as too long, and one mistake would produce four messages. I therefore measure the store texts only when the line length is positive, so the person sees the real cause alone and fixes that first.

For TerminalID, MerchantID and SerialNo I know no format, so I do not invent lengths or character sets. What I can say safely is that blanks around an id are almost always a pasting accident, and hard to see in a text box. A terminal id of "12345678 " is kept with its trailing space today and in silence; it will still be kept, but reported as "Terminal id has blanks at its start or end." An id made only of blanks is caught by the same comparison, while null and empty pass.

I leave some settings out on purpose. PrintMerchantCodes is documented as stored independently of PrintMerchant, and the two customer print settings do not override each other, so a message about combinations would contradict what the class promises. Asking about any of these, about an unknown name or about null gives an empty string. The overall message walks the checked settings in declaration order and joins what it finds with line breaks, so it is stable and never disagrees with the per-setting answers.

The comments have to follow. Several of them currently state that there is no check, and that would become misleading, so each of those properties says what is reported, and most also say that storing is unaffected. The class summary gets the same statement once. The only new import is System.Linq, for joining the messages and testing the characters of the currency code. One limit remains: the class raises no change notifications, so after the line length changes an editor has to ask again about the store texts itself.

A test should first pin the quiet case: a new instance gives an empty overall message. Then it should cover the borders: line lengths 0 and 1, CheckLine -1 and 0, store texts of 32 and 33 characters at the default length, and currency codes "EU", "EUR", "978" and "E78". It should also show that a line length of 0 with a filled store name gives exactly one message, that two faults come out in declaration order, and that every reported value reads back from its property exactly as it was set.

@@ -1,5 +1,6 @@
 // The PayOnepos device family: its config as the Sarah editor and wizard set it.
 using System.ComponentModel;
+using System.Linq;
 using Galviren.Comm.UsbSerialPort;
 using Sarah;
 
@@ -17,12 +18,14 @@
     }
 
     /// <summary>
-    /// Settings of the device (the editor reads their labels).
+    /// Settings of the device (the editor reads their labels). Every setter stores what it is
+    /// given; IDataErrorInfo tells which of the stored values cannot be right.
     /// </summary>
-    public class ConfigPayOnepos : IConfigDevice
+    public class ConfigPayOnepos : IConfigDevice, IDataErrorInfo
     {
         /// <summary>
-        /// Starts null, and this class applies no format check.
+        /// Starts null, and an unset code is not reported. Anything other than three letters or
+        /// three digits is stored, but reported.
         /// </summary>
         [DisplayName("Currency code")]
         [Description("Currency code")]
@@ -37,7 +40,7 @@
         [Description("Uilanguage")]
         public Models.Language UILanguage { get; set; }
         /// <summary>
-        /// CheckLine starts at 0 and accepts any int.
+        /// CheckLine starts at 0 and stores any int, but a negative one is reported.
         /// </summary>
         [DisplayName("Check line")]
         [Description("Check line")]
@@ -65,13 +68,15 @@
         [Description("Print customer codes")]
         public string PrintCustomerCodes { get; set; }
         /// <summary>
-        /// Starts at 32 when no setting overrides it.
+        /// Starts at 32 when no setting overrides it. Zero or less is reported. The store texts
+        /// are measured against it.
         /// </summary>
         [DisplayName("Normal line length")]
         [Description("Normal line length")]
         public int NormalLineLength { get; set; } = 32;
         /// <summary>
-        /// The store texts start null and are stored as given.
+        /// The store texts start null and are stored as given. One that is longer than
+        /// NormalLineLength is reported, never cut.
         /// </summary>
         [DisplayName("Store name")]
         [Description("Store name")]
@@ -89,7 +94,7 @@
         [Description("Read config")]
         public bool ReadConfig { get; set; }
         /// <summary>
-        /// The id strings start null and are not validated here.
+        /// The id strings start null. Blanks around an id are reported; its format is not checked.
         /// </summary>
         [DisplayName("Terminal id")]
         [Description("Terminal id")]
@@ -104,6 +109,72 @@
         /// Returns false for every Operation.
         /// </summary>
         public bool IsPossible(Operation operation) => false;
+
+        /// <summary>
+        /// The settings that are checked, in the order they are declared.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(CurrencyCode), nameof(CheckLine), nameof(NormalLineLength),
+            nameof(StoreName), nameof(StoreAddress), nameof(StoreCity),
+            nameof(TerminalID), nameof(MerchantID), nameof(SerialNo),
+        };
+
+        /// <summary>
+        /// All messages, one per line, or an empty string. Explicit, so that it is not taken for
+        /// one more setting.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join("\n", CheckedSettings.Select(name => CheckSetting(name)).Where(message => message.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => CheckSetting(columnName);
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty string if it is fine or not checked.
+        /// </summary>
+        private string CheckSetting(string name)
+        {
+            switch (name)
+            {
+                case nameof(CurrencyCode):
+                    return string.IsNullOrEmpty(CurrencyCode) || IsCurrencyCode(CurrencyCode)
+                        ? "" : "Currency code must be three letters or three digits.";
+                case nameof(CheckLine):
+                    return CheckLine < 0 ? "Check line must not be negative." : "";
+                case nameof(NormalLineLength):
+                    return NormalLineLength <= 0 ? "Normal line length must be greater than 0." : "";
+                case nameof(StoreName):
+                    return CheckStoreText("Store name", StoreName);
+                case nameof(StoreAddress):
+                    return CheckStoreText("Store address", StoreAddress);
+                case nameof(StoreCity):
+                    return CheckStoreText("Store city", StoreCity);
+                case nameof(TerminalID):
+                    return CheckId("Terminal id", TerminalID);
+                case nameof(MerchantID):
+                    return CheckId("Merchant id", MerchantID);
+                case nameof(SerialNo):
+                    return CheckId("Serial no", SerialNo);
+                default:
+                    return "";
+            }
+        }
+
+        private string CheckStoreText(string label, string value)
+        {
+            // A line length that is wrong itself is reported once, not again for every text.
+            if (value == null || NormalLineLength <= 0 || value.Length <= NormalLineLength)
+                return "";
+            return label + " is longer than the normal line length of " + NormalLineLength + ".";
+        }
+
+        private static string CheckId(string label, string value) =>
+            value == null || value == value.Trim() ? "" : label + " has blanks at its start or end.";
+
+        private static bool IsCurrencyCode(string value) =>
+            value.Length == 3
+            && (value.All(c => c >= '0' && c <= '9')
+                || value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')));
     }
 
     public class Factory
